The project explorer test seeds only one profile experiment and one slope. A tree that ignored which parent a profile, an analysis, a description or a slope calculation belongs to would still pass, because there is no other parent it could be confused with. Please make the profiling and photo parts of the test prove that every child appears under its own parent and under no other, with the right Id, name and description. All the existing checks should keep their strength. This matters because mixed-up records in the explorer would show a user somebody else's measurements.

The header says what the data looks like today: one experiment with a logger, a profile experiment, a slope, images, analysis settings and a comment. For the profiling and photo types that means exactly one parent of each kind. The checks that follow look at Ids, names and a description, which is useful, but with a single parent they cannot tell a child that is there because its foreign key points at that parent from a child that is there because the model lists everything it finds.

Take a model that forgot to filter slope calculations by slope. Under the present lines there is one calculation, so slopeItem.Children.Single() returns it, its name is "Slope 1", its LoadType is PhotoCalculation, and the test passes. Once there is a second slope with a calculation "Slope 2", the same faulty model puts two children under the "O2 sensor" item and Single() throws. That is the difference I want: the same mistake goes from invisible to fatal, and the existing line does the work.

The profiling side has a weaker spot. The present assertion reads profileItem.Children[0].Name and expects "Flux". If every analysis were listed under every profile, the first child of this profile would probably still be "Flux", and adding a second setting would not by itself expose the error. So besides checking the second profile in the same way, I assert that "Gradient" is absent from the first profile's children and "Flux" from the second's. I use an absence check rather than Single() on those children, because indexing with [0] suggests a profile item may hold other children as well, and I do not want to claim a count I have not confirmed.

The description deserves the same treatment. If the model took any comment of the Profile type and ignored DescriptionLinkId, the present data would give "Near the shore" regardless, since there is one such comment. I give the second profile its own comment, "Open water", and expect each text on its own item. A model that always takes the first or the last comment then gets one of the two wrong. I avoid a second profile without any comment, because whether its description would be null or empty is something I would have to look up first.

One present line cannot survive as it stands. The photo part finds its item with Single on LoadType.PhotoExperiment, which throws as soon as there are two slopes. I replace it with a filtered list, a check that the list holds exactly two, and a lookup by sensor name. Nothing is loosened: the count is still exact, and the following assertion still ties slopeId to "O2 sensor". I pick by name because the order of the two slopes is not what this test is about.

For the data I add the second set after the first one's Ids have been read, as its own sequence of saves. Weaving it into the existing sequence would save a few SaveChanges calls, but it would mix two sets of variables in every step and make it harder to see which child belongs where. Keeping it together has a small cost: the comment saying the rows are added in three rounds stops being true, so I drop the number and keep the explanation of why the saves are split. The header also has to say two profile experiments and two slopes, and state the new purpose.

I leave the logger data alone. The gap I am closing is in the profiling and photo trees, and a second logger would raise separate questions about default naming and item order. The new rows are profile experiments, sensors, slopes and what hangs from them, so they probably do not reach the logger tree; its checks run unchanged and would show it if they did.

What the test should pin down in the end is symmetrical. The "Offshore transect" item has one child, with otherProfileId, "Open water" and "Gradient"; the "pH sensor" item carries otherSlopeId and has one child, with otherCalculationId, "Slope 2" and PhotoCalculation. I assume the schema accepts two slopes in one experiment, which seems safe since each slope has its own row and sensor, but it is the one thing to confirm on the first run.

@@ -1,8 +1,9 @@
 /*
- * Seeds one experiment with a logger, a profile experiment, a slope, images, analysis settings and
- * a comment. The resolved explorer model is then reloaded for the logger, profiling and photo
- * experiment types. Each load's tree is checked for the records of that type, their names and IDs,
- * and their child analyses and snapshots.
+ * Seeds one experiment with a logger, two profile experiments, two slopes, images, analysis
+ * settings and comments. The resolved explorer model is then reloaded for the logger, profiling and
+ * photo experiment types. Each load's tree is checked for the records of that type, their names and
+ * IDs, and their child analyses and snapshots. With two profile experiments and two slopes, it is
+ * also checked that each child is listed under its own parent and under no other.
  */
 using System.Linq;
 using Suite.Infrastructure;
@@ -22,7 +23,8 @@
         {
             long experimentId = App.ExperimentSettings.ExperimentId;
             long loggerId, profileId, slopeId, calculationId;
-            // The rows are added in three rounds. Each SaveChanges gives the new rows their Ids,
+            long otherProfileId, otherSlopeId, otherCalculationId;
+            // The rows are added in rounds. Each SaveChanges gives the new rows their Ids,
             // and the next round's foreign keys point at those Ids.
             using (var db = new ExperimentDB(SuiteConnection.ConnectionString))
             {
@@ -52,6 +54,23 @@
                 profileId = profile.Id;
                 slopeId = slope.Id;
                 calculationId = calculation.Id;
+
+                // A second profile experiment and a second slope, each with children of its own.
+                // With only one parent of a kind, a child listed under the wrong parent would go
+                // unnoticed.
+                var otherProfileExperiment = db.ProfileExperiments.Add(new ProfileExperiment { ExperimentId = experimentId, Name = "Offshore transect" });
+                var otherSensor = db.Sensors.Add(new Sensor { Name = "pH sensor" });
+                db.SaveChanges();
+                var otherProfile = db.Profiles.Add(new Profile { ProfileExperimentId = otherProfileExperiment.Id, Name = "Profile 2" });
+                var otherSlope = db.Slopes.Add(new Slope { ExperimentId = experimentId, SensorId = otherSensor.Id });
+                db.SaveChanges();
+                db.ProfileAnalysisSettings.Add(new ProfileAnalysisSetting { ProfileId = otherProfile.Id, Name = "Gradient" });
+                var otherCalculation = db.SlopeCalculations.Add(new SlopeCalculation { SlopeId = otherSlope.Id, Comment = "Slope 2" });
+                db.Comments.Add(new Comment { ExperimentId = experimentId, CommentType = CommentType.Profile.ToString(), DescriptionLinkId = otherProfile.Id, Text = "Open water" });
+                db.SaveChanges();
+                otherProfileId = otherProfile.Id;
+                otherSlopeId = otherSlope.Id;
+                otherCalculationId = otherCalculation.Id;
             }
             // As the explorer's view model makes it.
             var model = (IProjectExplorerModel)ProgramAssemblies.Resolver.Get(typeof(IProjectExplorerModel));
@@ -71,15 +90,28 @@
             model.Load();
             var profileItem = model.Items.Single(item => item.Name == "Transect").Children.Single();
             Assert.Equal(new object[] { profileId, "Near the shore", "Flux" }, new object[] { profileItem.ContentId, profileItem.Description, profileItem.Children[0].Name });
+            // The other profile has its own comment and analysis, and neither profile lists the
+            // analysis of the other.
+            var otherProfileItem = model.Items.Single(item => item.Name == "Offshore transect").Children.Single();
+            Assert.Equal(new object[] { otherProfileId, "Open water", "Gradient" }, new object[] { otherProfileItem.ContentId, otherProfileItem.Description, otherProfileItem.Children[0].Name });
+            Assert.DoesNotContain(profileItem.Children, item => item.Name == "Gradient");
+            Assert.DoesNotContain(otherProfileItem.Children, item => item.Name == "Flux");
 
             App.ExperimentSettings.Type = ExperimentType.Photo;
             model.Load();
             // In a photo experiment, the slope's item is named after its sensor, and each slope
             // calculation is named by its Comment.
-            var slopeItem = model.Items.Single(item => item.LoadType == LoadType.PhotoExperiment);
+            var slopeItems = model.Items.Where(item => item.LoadType == LoadType.PhotoExperiment).ToList();
+            Assert.Equal(2, slopeItems.Count);
+            var slopeItem = slopeItems.Single(item => item.Name == "O2 sensor");
             Assert.Equal(new object[] { slopeId, "O2 sensor" }, new object[] { slopeItem.ContentId, slopeItem.Name });
             var calculationItem = slopeItem.Children.Single();
             Assert.Equal(new object[] { calculationId, "Slope 1", LoadType.PhotoCalculation }, new object[] { calculationItem.ContentId, calculationItem.Name, calculationItem.LoadType });
+            // The other slope lists its own calculation only.
+            var otherSlopeItem = slopeItems.Single(item => item.Name == "pH sensor");
+            Assert.Equal(otherSlopeId, otherSlopeItem.ContentId);
+            var otherCalculationItem = otherSlopeItem.Children.Single();
+            Assert.Equal(new object[] { otherCalculationId, "Slope 2", LoadType.PhotoCalculation }, new object[] { otherCalculationItem.ContentId, otherCalculationItem.Name, otherCalculationItem.LoadType });
         }
     }
 }
